In the Mercury doors cache, five pickers (tenant, Rex, egress, secondary shunt relay and out reader) each repeat the same steps to attach a sorted, filtered list behind their fixed first entry. The copies have already drifted: clearing old entries from the secondary shunt relay list depends on how many entries the egress list holds, so it works only while the two happen to agree. Each picker should depend on its own list alone, and the shared behaviour should be stated once. Sorting, filtering and the contents of every picker must stay as they are today.

PreLoadCache wires five pickers that share one shape. Each assigns a cached list to a source, takes that source's view as a ListCollectionView, gives it a ByNameSorter and a filter from the control, trims the picker's composite collection to its first entry, and appends a CollectionContainer around the view. The tenant, Rex, egress, secondary shunt relay and out reader blocks all do this, and they differ only in which source, cached type, filter and collection they name.

The repetition has already produced a slip. The secondary shunt relay loop runs while SecondaryShuntRelayCompositeCollection.Count is above 1, but the index it passes to RemoveAt is EgressCompositeCollection.Count - 1. The other four loops take both the condition and the index from the same collection. This looks like a block copied from egress with one name left unchanged, which is easy to miss among so many near-identical lines.

It does no harm today because of what runs before it. The egress block trims its collection to one entry and appends a container, so with a fixed entry in place egress holds 2 items. If the shunt collection also holds 2 items from an earlier load, the present line calls RemoveAt(1), which removes the old container, and the new one is then added. With its own count the index is also 2 - 1 = 1, so the outcome is identical.

The dependency shows once egress differs. Suppose the egress list were empty before its block ran: after its own block it would hold 1 item, and the shunt loop, still seeing 2, would call RemoveAt(0). That throws away the shunt picker's fixed entry and keeps the stale container, to which a second container is added. If egress held more items than shunt, the loop would not run at all. With the index taken from the shunt collection, the first case removes index 1 and keeps the fixed entry, whatever egress contains.

Correcting that one name would cure the symptom, but it leaves five hand-kept copies of the same steps, ready for the next slip. I prefer a single private helper, BindPickerWithFixedEntry, that receives the source, the cached items, the filter and the composite collection. Inside it there is only one collection in scope, so a loop that tests one picker and trims another can no longer be written.

I considered a helper for the trim and append alone, leaving the sort and filter lines at each call. That would fix the index but still leave four repeated lines per picker, with the shared variable v passed along between blocks. Going the other way, I could route every source through a common routine, but the pickers without a composite collection, such as RexTimePeriodSource, would then need an optional argument and a branch. Restricting the helper to the five pickers that do the whole sequence keeps it free of conditions.

The order of steps inside the helper follows the existing blocks: source first, then the view, the sort, the filter, and only then the composite collection. The container therefore still receives a view that is already sorted and filtered. The out reader block has a blank line between its filter and its loop, but the sequence is the same, so it fits without special treatment. The trim comment now sits in the helper, because it describes all five pickers and not only the tenants.

One local detail has to move with this. The variable v is declared in the tenant block and reused by the blocks after it. Once the tenant and Rex blocks no longer need it, its first use is the RexTimePeriodSource view, so the declaration belongs there. The later assignments to v can stay as they are.

For the parameter types, a source with a settable Source and a View that casts to ListCollectionView is a CollectionViewSource, and the collections are probably CompositeCollection, going by their names and the CollectionContainer items added to them; the compiler will confirm both. The items can be passed as object, because that is what Source accepts. The filters already convert to the view's Filter type, so a Predicate<object> parameter takes them equally well. The helper needs nothing from the instance and can be static.

A test should run the preload twice against the same control and check that each of the five composite collections still has its original first entry followed by exactly one container, and that this container wraps the current view. For the shunt relay it should also start from egress and shunt collections of different lengths, because equal lengths hide the present mistake. Checking that each view has a name sorter and the expected filter, FilterByController for the two input pickers, the relay and the reader and TenantFilter for the tenants, would guard against arguments being swapped at a call.

@@ -93,38 +93,21 @@
             // Each source gets a ListCollectionView with a name sort and a control-supplied
             // filter; several sources share one cached list but keep separate views so each can
             // filter on its own.
-            control.TenantsListSource.Source = globalData.Cache.Get<Tenant>();
-            var v = (ListCollectionView)control.TenantsListSource.View;
-            v.CustomSort = new ByNameSorter();
-            v.Filter = control.TenantFilter;
-            // Keeps only the first entry of the composite collection and appends a fresh container
-            // for the new view, so calling this again does not stack duplicate containers.
-            while (control.TenantListCompositeCollection.Count > 1)
-                control.TenantListCompositeCollection.RemoveAt(control.TenantListCompositeCollection.Count - 1);
-            control.TenantListCompositeCollection.Add(new CollectionContainer() { Collection = v });
+            BindPickerWithFixedEntry(control.TenantsListSource, globalData.Cache.Get<Tenant>(),
+                control.TenantFilter, control.TenantListCompositeCollection);
 
             // Inputs back three pickers (Rex, Egress, contact monitor), each filtered by
             // controller through its own view.
-            control.RexSource.Source = globalData.Cache.Get<MercuryInput>();
-            v = (ListCollectionView)control.RexSource.View;
-            v.CustomSort = new ByNameSorter();
-            v.Filter = control.FilterByController;
-            while (control.RexCompositeCollection.Count > 1)
-                control.RexCompositeCollection.RemoveAt(control.RexCompositeCollection.Count - 1);
-            control.RexCompositeCollection.Add(new CollectionContainer() { Collection = v });
+            BindPickerWithFixedEntry(control.RexSource, globalData.Cache.Get<MercuryInput>(),
+                control.FilterByController, control.RexCompositeCollection);
 
             control.RexTimePeriodSource.Source = globalData.Cache.Get<TimePeriod>();
-            v = (ListCollectionView)control.RexTimePeriodSource.View;
+            var v = (ListCollectionView)control.RexTimePeriodSource.View;
             v.CustomSort = new ByNameSorter();
             v.Filter = control.TimePeriodFilter;
 
-            control.EgressSource.Source = globalData.Cache.Get<MercuryInput>();
-            v = (ListCollectionView)control.EgressSource.View;
-            v.CustomSort = new ByNameSorter();
-            v.Filter = control.FilterByController;
-            while (control.EgressCompositeCollection.Count > 1)
-                control.EgressCompositeCollection.RemoveAt(control.EgressCompositeCollection.Count - 1);
-            control.EgressCompositeCollection.Add(new CollectionContainer() { Collection = v });
+            BindPickerWithFixedEntry(control.EgressSource, globalData.Cache.Get<MercuryInput>(),
+                control.FilterByController, control.EgressCompositeCollection);
 
             control.EgressTimePeriodSource.Source = globalData.Cache.Get<TimePeriod>();
             v = (ListCollectionView)control.EgressTimePeriodSource.View;
@@ -142,13 +125,8 @@
             v.CustomSort = new ByNameSorter();
             v.Filter = control.FilterByController;
 
-            control.SecondaryShuntRelaySource.Source = globalData.Cache.Get<MercuryOutput>();
-            v = (ListCollectionView)control.SecondaryShuntRelaySource.View;
-            v.CustomSort = new ByNameSorter();
-            v.Filter = control.FilterByController;
-            while (control.SecondaryShuntRelayCompositeCollection.Count > 1)
-                control.SecondaryShuntRelayCompositeCollection.RemoveAt(control.EgressCompositeCollection.Count - 1);
-            control.SecondaryShuntRelayCompositeCollection.Add(new CollectionContainer() { Collection = v });
+            BindPickerWithFixedEntry(control.SecondaryShuntRelaySource, globalData.Cache.Get<MercuryOutput>(),
+                control.FilterByController, control.SecondaryShuntRelayCompositeCollection);
 
             // Readers back both the in and out reader pickers, each with its own
             // controller-filtered view.
@@ -167,14 +145,8 @@
             v.Filter = control.TimePeriodFilter;
             v.CustomSort = new ByNameSorter();
 
-            control.OutReaderIDSource.Source = globalData.Cache.Get<MercuryReader>();
-            v = (ListCollectionView)control.OutReaderIDSource.View;
-            v.CustomSort = new ByNameSorter();
-            v.Filter = control.FilterByController;
-
-            while (control.OutReadersCompositeCollection.Count > 1)
-                control.OutReadersCompositeCollection.RemoveAt(control.OutReadersCompositeCollection.Count - 1);
-            control.OutReadersCompositeCollection.Add(new CollectionContainer() { Collection = v });
+            BindPickerWithFixedEntry(control.OutReaderIDSource, globalData.Cache.Get<MercuryReader>(),
+                control.FilterByController, control.OutReadersCompositeCollection);
 
             control.ControllersSource.Source = globalData.Cache.Get<MercuryController>();
             v = (ListCollectionView)control.ControllersSource.View;
@@ -182,6 +154,24 @@
 
             // Gives the form the cached controller list as the source for its filter.
             await form.SetFilterBySource(globalData.Cache.Get<MercuryController>());
+        }
+
+        /// <summary>
+        /// Binds a picker that shows one fixed entry followed by a name-sorted, filtered view over
+        /// the given items.
+        /// </summary>
+        private static void BindPickerWithFixedEntry(CollectionViewSource source, object items,
+            Predicate<object> filter, CompositeCollection composite)
+        {
+            source.Source = items;
+            var view = (ListCollectionView)source.View;
+            view.CustomSort = new ByNameSorter();
+            view.Filter = filter;
+            // Keeps only the first entry of the composite collection and appends a fresh container
+            // for the new view, so calling this again does not stack duplicate containers.
+            while (composite.Count > 1)
+                composite.RemoveAt(composite.Count - 1);
+            composite.Add(new CollectionContainer() { Collection = view });
         }
 
         /// <summary>
